Buttons can only tell their users about instant moments: pressed, slid in, slid out, released. Nothing says how long the current press has lasted. A screen that wants a tap to do one thing and a long hold to do another has to time the touch itself, and it has to work out what sliding out or disabling the button means for that timer. The button should recognise long presses on its own, with a configurable hold time. It should let a release tell a long press from a tap, and expose how far a hold has got so a screen can draw a fill while the finger is down.

Today the button tracks a touch through four delegates hooked to the STColliderButton. OnPressDelegate stores the touch, sets Pressed and raises either OnPress or OnPressIn, depending on whether the touch arrived by moving. The release and cancel delegates drop the touch and clear Pressed. The mouseout delegate clears Pressed but keeps the touch, so a tool bar can hand it on. LateUpdate then resets the four one-frame flags. Pressed and the stored touch are the only press state that lasts, and neither carries a sense of time. A caller learns that a press began and that it ended, and nothing in between.

So a long press has to be built outside the button, by every screen that wants one. That screen would need its own start time. It would have to reset that time when the touch slides out, since Pressed drops then, and handle a button being disabled mid-hold. Those rules belong to the button, because only the button sees every one of those transitions. I want the button to own them: a hold duration per button, a one-frame OnLongPress flag next to the others, a LongPressed flag that lasts until the hold ends, a HoldTime reading, a 0-to-1 progress reading, and an OnDoLongPress event in the same parameterless style as OnDoBack.

The obvious place for the check is Update, next to the Escape handling, but that is the wrong place. Derived buttons exist. TreeToolButton calls base.Update(), but ZoomToolButton declares its own public Update, which probably hides Button.Update entirely, so a check there would never run for it. LateUpdate is private and untouched by the known subclasses, so I put the detection there.

Putting it after the flags are cleared has a second benefit. The press and release flags are set from STColliderButton callbacks at whatever point in the frame that component runs. The long press flag, set at the end of LateUpdate, is instead seen by every script's Update in the following frame, whatever the script order. The cost is that the long press is reported about one frame after the threshold is crossed. I think that is invisible at hold times of a fraction of a second. I document this timing in the summary rather than claim it is exactly the same frame.

For the clock I use Time.realtimeSinceStartup, not Time.time. Buttons live on the GUI camera, and a pause screen probably sets the time scale to zero. With scaled time a hold on a pause menu would never grow. The lerp of SelectedTarget keeps using Time.deltaTime, which is a separate matter.

The state is a start time plus an armed flag. OnPressDelegate stamps the start time, arms the long press and clears LongPressed, whether the touch pressed here or slid in. Sliding back in therefore starts a fresh hold, which matches the idea that the touch left and came back. In LateUpdate, if Pressed is false, the hold is over for any reason: release, cancel, slide-out, or ReleaseTouch handing the touch to a tool bar. Then LongPressed and the armed flag are cleared and nothing else happens. If Pressed is still true, the armed flag is set, TouchButton is enabled, LongPressDuration is positive and HoldTime has reached it, the flag is disarmed, OnLongPress and LongPressed are raised and the event is invoked once.

Clearing LongPressed only in LateUpdate is deliberate. When the release delegate runs, Pressed drops and OnPressRelease goes up, but LongPressed is still true for the rest of that frame. A caller reading OnPressRelease can check LongPressed to know whether the hold already did its long-press action and skip the tap action. ReleaseTouch already clears Pressed, so it needs nothing new. The next LateUpdate ends the hold the same way.

Disabling needs care. The LateUpdate check requires TouchButton.enabled, so a disabled button never fires. Without more, though, a button disabled mid-hold and enabled again while the finger is still down would fire immediately, because the old start time is far in the past. So Disable disarms the hold. HomeButton calls Disable and then feeds OnPressReleaseDelegate itself, and that path still works: the release clears Pressed and nothing was armed. The enabled check stays as well, for code that toggles TouchButton.enabled directly.

A LongPressDuration of zero or less turns the feature off, both in the check and in LongPressProgress, which then reads zero. The default of 0.6 seconds is a public serialised field with a comment, like the other inspector fields. Existing prefabs pick up the default. For existing callers nothing changes, because no old flag, delegate or method behaves differently. OnPressRelease is still raised on every release, long press or not. The one-line reset in LateUpdate gains OnLongPress, and the summary comment is rewritten so it stays true about which flags last one frame.

Take an example with the default 0.6 and a press at real time 10.0. With the current code the caller gets OnPress in that frame and, on release at 11.0, OnPressRelease, and nothing tells it the finger was down a full second. With the new code, the LateUpdate where the clock reads about 10.62 computes a HoldTime of 0.62, which is at least 0.6. It raises OnLongPress and LongPressed and calls OnDoLongPress, and the next frame's Updates see OnLongPress true. At 11.0 the release frame shows OnPressRelease and LongPressed together. A tap released at 10.2 reaches only a HoldTime of about 0.2 and a LongPressProgress of about 0.33, so LongPressed stays false when OnPressRelease is read.

Now take the slide-out case with the same press at 10.0. If the touch slides off at 10.4, OnPressOut is raised and Pressed drops. That LateUpdate ends the hold, so no long press fires even though the touch is kept. If the touch slides back in at 10.5, OnPressIn is raised and the hold restarts from 10.5, so a long press can only come at about 11.1 or later.

A test should pin down five things. First, OnLongPress fires exactly once per hold, however long the finger stays down. Second, it never fires after a slide-out, and a slide-in restarts the timing. Third, LongPressed is true in the frame OnPressRelease is read and false the frame after. Fourth, calling Disable mid-hold and then Enable does not produce a late long press. Fifth, a duration of zero never fires and reports zero progress.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A GUI button over an STColliderButton. The On* flags are true for the one frame in which it happened: OnPress
 /// (pressed here), OnPressIn (slid in while held), OnPressOut (slid out, the touch is kept so a tool bar can hand it
-/// on) and OnPressRelease.
+/// on), OnPressRelease and OnLongPress. OnLongPress is raised at the end of the frame in which a hold here passes
+/// LongPressDuration seconds and is read during the next frame's updates; LongPressed then stays true until the hold
+/// ends, so the release that follows can tell a long press from a tap.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -12,15 +14,35 @@
 	public STColliderButton TouchButton;
 	public ButtonView view;
 	public Transform SelectedTarget;
+	// Seconds a press must be held before it counts as a long press; zero or less turns long presses off.
+	public float LongPressDuration = 0.6f;
 	[HideInInspector]
 	public Transform trans;
 	[HideInInspector]
 	public bool Selected, ToolBarActive, Pressed, OnPress, OnPressIn, OnPressOut, OnPressRelease;
 	[HideInInspector]
+	public bool OnLongPress, LongPressed;
+	[HideInInspector]
 	public STTouch touch;
 	protected bool animateSelectedTarget = true;
 	public event BackDelegate OnDoBack;
+	public event BackDelegate OnDoLongPress;
 	Vector3 targetPosition;
+	// Taken from the unscaled clock so that a hold still counts while the game is paused.
+	float pressStartTime;
+	bool longPressArmed;
+
+	/// <summary>Seconds the current press has been held, or zero while the button is not pressed.</summary>
+	public float HoldTime
+	{
+		get { return Pressed ? Time.realtimeSinceStartup - pressStartTime : 0f; }
+	}
+
+	/// <summary>How far the current press is towards a long press, from 0 to 1; zero when long presses are off.</summary>
+	public float LongPressProgress
+	{
+		get { return LongPressDuration > 0f ? Mathf.Clamp01(HoldTime / LongPressDuration) : 0f; }
+	}
 
 	public void Awake()
 	{
@@ -60,7 +82,25 @@
 
 	void LateUpdate()
 	{
-		OnPress = OnPressIn = OnPressOut = OnPressRelease = false;
+		OnPress = OnPressIn = OnPressOut = OnPressRelease = OnLongPress = false;
+		if (!Pressed)
+		{
+			// Released, cancelled or slid out: the hold is over.
+			LongPressed = false;
+			longPressArmed = false;
+			return;
+		}
+		// Checked here rather than in Update, after the flags are cleared, so that subclasses with their own Update still
+		// get long presses and every script sees OnLongPress during the next frame whatever the script order.
+		if (longPressArmed && TouchButton.enabled && LongPressDuration > 0f && HoldTime >= LongPressDuration)
+		{
+			longPressArmed = false;
+			OnLongPress = LongPressed = true;
+			if (OnDoLongPress != null)
+			{
+				OnDoLongPress();
+			}
+		}
 	}
 
 	public void Enable()
@@ -71,6 +111,8 @@
 	public void Disable()
 	{
 		TouchButton.enabled = false;
+		// A hold that began before the button was disabled does not become a long press once it is enabled again.
+		longPressArmed = false;
 	}
 
 	public void ReleaseTouch()
@@ -84,6 +126,10 @@
 	{
 		this.touch = touch;
 		Pressed = true;
+		// Pressing here and sliding back in both start a fresh hold.
+		pressStartTime = Time.realtimeSinceStartup;
+		longPressArmed = true;
+		LongPressed = false;
 		if (touch.State == STTouchState.Move)
 		{
 			OnPressIn = true;
